Restoring a text property's saved setting has no effect: the stored text is ignored and the property keeps whatever value it has. Saved text should come back like saved numbers and enums do, so choices survive a restart. Read-only text properties should stay as they are.

Restore fetches the stored object and, when it is not null, turns its text back into the property's type. Enums go through Enum.Parse, and everything else depends on a public static Parse(string) found by reflection. String has no such method, and the comment says outright that String keeps its current value. So a text setting is looked up and then dropped without an error. The saving side probably writes text properties as it does any other, which makes the loss easy to miss.

Text needs no conversion, so I want a String case ahead of the enum test that assigns the stored text through Value, the same route the enum case takes. A type converter lookup would also cover String, but it would pull in other types whose stored text may not convert back; a failure there could change a value that is simply left alone today. Limiting the addition to String keeps the enum and Parse routes as they are, and types without Parse other than String still keep their value.

Read-only text deserves care. It keeps its current value on Restore today, and such a property most likely reports device state, so putting an old stored string over it would be misleading. The new case therefore assigns only when _readOnly is false. The comment about String becomes false and has to change, and a short summary on Restore should state which types come back.

Take a writable String property currently holding "Tuner" with "Composite" stored: now it remains "Tuner"; afterwards Restore assigns "Composite". With the same data and a read-only property, it remains "Tuner" both before and after. A stored empty string is not null, so a writable property receives it as empty text. Tests should pin those three cases, plus a missing setting leaving text alone and an enum still being parsed by name. Whether the device accepts restored text is for the Value setter to settle, and a test with a rejecting parameter is worth having too.

@@ -292,6 +292,11 @@
 
 		#region - Settings -
 
+		/// <summary>
+		/// Loads the stored setting into Value. Enums, types with a static Parse(string) and
+		/// writable text properties are restored; any other property keeps its current value, as
+		/// does every property without a stored setting.
+		/// </summary>
 		public void Restore()
 		{
 			try
@@ -303,8 +308,16 @@
 				{
 					// Enums are parsed by name. Other types need a public static Parse(string),
 					// found by reflection; for example, an Int32 stored as "42" becomes 42 through
-					// Int32.Parse. Types without one, such as String, keep their current value.
-					if ( ValueType.IsSubclassOf( typeof( Enum ) ) )
+					// Int32.Parse. Types without one keep their current value, except String,
+					// which needs no parsing and is taken as stored.
+					if ( ValueType == typeof( string ) )
+					{
+						// A read-only text reports the device's own state, so an old stored text
+						// must not replace it.
+						if ( !_readOnly )
+							this.Value = v.ToString();
+					}
+					else if ( ValueType.IsSubclassOf( typeof( Enum ) ) )
 					{
 						this.Value = Enum.Parse( ValueType, v.ToString() );
 					}
